In the PlaPredlozak dialog, moving focus to the save button shows a message for each row with an empty Kliq or a missing or zero Bp2, but the message never says which row is meant. With several faulty rows the user has to dismiss the messages and then search the grid by eye. Make the faulty rows stand out in the grid itself, from the moment the dialog opens, and keep the marking in step as values are corrected, rows are added or rows disappear. The messages, their order and saving itself must stay as they are.

The only feedback on bad rows comes from btnSpremi_Enter. It walks Plakoef, picks at most one text per row and hands it to Javi.Poruka. The text is a fixed constant, Plako_prazno_naz or Plako_0_naz, with nothing from the row in it. If three rows have a zero Bp2, the user gets the same message three times and no hint where to look. The handler knows exactly which DataRowView failed, but that knowledge is gone once the loop moves on.

I could add the row's SifraRP to the message, but that changes texts which should stay, and the user would still have to remember several numbers after closing the boxes. I could also move bindingManager to the first faulty row. That points at one row only, and changing the position while focus is moving to the save button can end or cancel a row still being added, a side effect I do not want in a check that only reads today. Colouring the rows shows all of them at once and touches no data.

The colour has to mean the same thing as the message, so there must be one rule. I move the two conditions into PorukaReda, which takes a DataRowView and returns the text for it, or Udf.Prazno when the row is fine. The order of the conditions stays, so the zero check still wins when both fail. btnSpremi_Enter asks PorukaReda for its text and otherwise does what it did, including the Convert.ToInt16 on SifraRP at the end of each pass. No caller gets a different message or a different number of messages.

The painting goes into the grid's CellFormatting event, which supplies a style for each cell as it is drawn. I set only BackColor there, to MistyRose, and leave the selection colours alone, so a selected cell probably keeps its selection look. I tint the whole row and not just the bad cell, because matching a grid column to Kliq or Bp2 would depend on how myGridView builds its columns, which I would have to check first. Setting DefaultCellStyle on rows would be worse: it stores state that has to be cleared again, while formatting is simply recalculated.

The row comes from Plakoef by e.RowIndex, since the grid is bound to that same view. The grid's blank line at the bottom has no counterpart in the view until the user starts it, so an index at or past Plakoef.Count is left alone. Once started, the row is part of the view and is tinted until it has a Kliq and a non-zero Bp2. That looks eager, but entering the save button at that moment warns about the same row, so colour and message agree.

Repainting needs care, because correcting one cell must clear the tint from its neighbours too. CellValueChanged covers a value committed while its row is still being edited. The view's ListChanged covers rows added, removed, moved or changed from outside the grid, including a new row that is cancelled. Both lead to one small handler that invalidates the grid. Invalidating only requests a repaint and changes no value, so it cannot feed back into either event. Redrawing everything should be cheap, as this is probably a short table.

Take two rows the tests add: 6, "", 0.0 and 7, "REGRES", DBNull.Value, which I read as SifraRP, Kliq and Bp2. Today each produces Plako_0_naz on entering the button and nothing in the grid sets them apart. Afterwards each still produces exactly that message, and both are drawn on MistyRose. The row 5, "REGRES", 100.0 gives no message and no tint, before and after. If row 7 gets a Bp2 of 50, PorukaReda returns Udf.Prazno and the tint goes with the next repaint.

A test should pin that the messages for these rows are unchanged, that CellFormatting gives the tint to rows 6 and 7 but not to 5, that a corrected row loses it, and that formatting the blank last line does not throw. The tests already cancel the current edit and dispose the form. The extra ListChanged handler only invalidates the grid, so that sequence should run as it does now.

@@ -2,7 +2,8 @@
  * Editable grid dialog over the whole TPlakoef table, loaded at construction and shown through a
  * view sorted by Udf.SifraRP. A new row started in the grid gets SifraRP 1 as soon as it becomes
  * current. Entering the save button warns about rows with an empty Kliq value or a missing or zero
- * Bp2 value. Clicking it writes all pending changes through the adapter and closes with OK.
+ * Bp2 value; the grid shows the same rows on a tinted background the whole time. Clicking it
+ * writes all pending changes through the adapter and closes with OK.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
                Udf.Iznos_naziv
           };
           grid.ExitTo = btnSpremi;
+          // Rows added, removed or changed outside the grid can change which lines are tinted.
+          Plakoef.ListChanged += new ListChangedEventHandler(this.podaci_Promjena);
         }
  
               protected override void Dispose(bool disposing)
@@ -137,6 +140,8 @@
           this.grid.RowTemplate.Height = 24;
           this.grid.Size = new System.Drawing.Size(629, 294);
           this.grid.TabIndex = 1;
+          this.grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
+          this.grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.podaci_Promjena);
           // 
           // btnOdustani
           // 
@@ -205,15 +210,39 @@
               }
         }
 
+        // Returns the warning for a row, or Udf.Prazno when the row is in order. The zero check
+        // comes later, so a row failing both gives Plako_0_naz.
+        private static string PorukaReda(System.Data.DataRowView red)
+        {
+          string s = Udf.Prazno;
+          if (red[Udf.Kliq].ToString().Trim() == Udf.Prazno) s = Udf.Plako_prazno_naz;
+          if (red[Udf.Bp2_kol] == DBNull.Value || System.Convert.ToDouble(red[Udf.Bp2_kol]) == 0) s = Udf.Plako_0_naz;
+          return s;
+        }
+
+        // Tints every row that the save button would warn about.
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+          // The grid's blank last line has no row in the view until the user starts it.
+          if (e.RowIndex < 0 || e.RowIndex >= Plakoef.Count) { return; }
+          if (PorukaReda(Plakoef[e.RowIndex]) != Udf.Prazno)
+          {
+            e.CellStyle.BackColor = Color.MistyRose;
+          }
+        }
+
+        // One value decides the tint of its whole row, so all cells have to be drawn again.
+        private void podaci_Promjena(object sender, EventArgs e)
+        {
+          grid.Invalidate();
+        }
+
         private void btnSpremi_Enter(object sender, EventArgs e)
         {
-          // Runs on every focus to the save button and shows at most one message per row; the zero
-          // check comes later, so a row failing both shows Plako_0_naz.
+          // Runs on every focus to the save button and shows at most one message per row.
           foreach (System.Data.DataRowView dKor in Plakoef)
           {
-            string s = Udf.Prazno;
-            if (dKor[Udf.Kliq].ToString().Trim() == Udf.Prazno) s= Udf.Plako_prazno_naz;
-            if (dKor[Udf.Bp2_kol] == DBNull.Value || System.Convert.ToDouble(dKor[Udf.Bp2_kol]) == 0) s = Udf.Plako_0_naz;
+            string s = PorukaReda(dKor);
             if (s != Udf.Prazno) Javi.Poruka(s);
             System.Convert.ToInt16(dKor[Udf.SifraRP]);
           }
